The plug-in looks for the head orientation application in one place only: the HeadOrientation folder under the program's startup path. Anyone who keeps that application elsewhere, for example on a shared tools drive or as a newer build beside the installed one, has to copy files into the installation to use it.

Let users point the plug-in at another copy through an environment variable named BHY2_HEAD_ORIENTATION_PATH, giving either the executable or the folder that holds it. When the variable is unset, blank or leads to no such file, the bundled location must be used exactly as today.

The location of the head orientation application lives in one private string, `_headOrientationApplicationPath`. Its initializer combines `Application.StartupPath`, the folder name HeadOrientation and the file name HeadOrientation.exe. Nothing in that expression comes from the user, so the only way to make the starting value lead to another copy is to move the whole program or to put files into its installation folder. That is awkward when the folder is write-protected or when two builds of the application should be tried in turn.

The field is the right place to act, because the code that launches the application probably reads it and nothing else. If the initial value is right, that code needs no change. I keep the field's name, type and mutability, so any other part of the class that reads or assigns it still compiles and behaves as before. I still have to check that no other part builds the same path for itself, since such a place would ignore the new setting.

An environment variable suits this better than a public settable property. A property would need some window or host to set it, and until one did, users would gain nothing. The variable works from the moment the plug-in is constructed, needs no dialog and touches no saved settings. The cost is that it is read once per plug-in instance: changing it later has no effect on an instance that already exists. I say so in the comment on the field. The variable's name goes into a constant, and so does the executable's name, which is now needed in two combinations.

The value may name the executable or its folder, because both are natural things to paste. If it is an existing directory, I append HeadOrientation.exe; otherwise I take it as a file path. People also paste paths with surrounding quotes, as the Windows shell copies them, so I strip outer white space and then double quotes. A differently named executable is accepted when it is given in full, which helps when several builds sit in one folder.

Take a startup path of C:\Suite. Today the field is always C:\Suite\HeadOrientation\HeadOrientation.exe, whatever the environment holds. With the variable set to D:\Tools\Head, and HeadOrientation.exe present there, the field becomes D:\Tools\Head\HeadOrientation.exe. With it set to D:\Tools\Head\Trial.exe, and that file present, the field holds that path. With the variable absent, or set to a path where nothing exists, the result is C:\Suite\HeadOrientation\HeadOrientation.exe, the same string as now.

Falling back on a missing file is a choice. I could keep the bad path and let the launch fail, which would expose a typing mistake sooner. But a stale variable, or a network drive that happens to be offline, would then disable a feature that works from the bundled copy. The drawback is that the fallback is silent, so the comment on the lookup states the rule plainly. I do not test whether the bundled file exists, because today's expression does not either, and whatever handles a missing bundled copy should go on seeing the same path.

This runs inside a field initializer, so an exception would prevent the plug-in from being created at all. `Directory.Exists` and `File.Exists` return false for empty or malformed text instead of throwing, and I only combine or normalise a value after one of them has accepted it. A value of two bare quotes becomes empty and ends at the bundled path. A relative path is resolved against the current directory and stored as a full path, so a later change of directory cannot redirect it. The lookup has to be static, since an initializer cannot call an instance method, and it uses only constants and its own locals.

A test should set the variable before constructing the plug-in and restore it afterwards, because it belongs to the whole process. The cases worth pinning are an unset variable, a folder holding the executable, a full file path, a quoted path, a folder without the executable and a path that does not exist. The first and the last two must give the bundled path; the others must give the chosen file.

@@ -3,6 +3,8 @@
  * windows, the lookup tables that InitTables fills, and the wait handles that link requests to
  * their replies. The streaming worker runs only while _start is true and stops once _isDisposing
  * is set. The reply handlers signal the events that the button handlers wait on.
+ * The head orientation application is the bundled copy unless the environment variable
+ * BHY2_HEAD_ORIENTATION_PATH leads to another one.
  */
 namespace BHY2
 {
@@ -27,6 +29,12 @@
         private const short _ringBufferDuration = 10;
         private const int LeanOrientationSid = 0;
         private const int headMisalignmentVirtualSensorID = 0;
+        /// <summary>
+        /// Environment variable that points to another copy of the head orientation application,
+        /// either the executable itself or the folder that holds it.
+        /// </summary>
+        private const string _headOrientationPathVariable = "BHY2_HEAD_ORIENTATION_PATH";
+        private const string _headOrientationExecutable = "HeadOrientation.exe";
 
         public CSensorBHY_2 ObjBHY2Sensor { get; set; }
         public SensorEventsAndMetaEvents ObjSensorEventsMetaEvent { get; set; }
@@ -36,7 +44,11 @@
 
         private IMVDLLPluginHost _nextGenHost;
         private string _xmlFileName;
-        private string _headOrientationApplicationPath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "HeadOrientation", "HeadOrientation.exe");
+        /// <summary>
+        /// Settled once, when the plug-in is created; a later change of the environment variable has
+        /// no effect on this instance.
+        /// </summary>
+        private string _headOrientationApplicationPath = FindHeadOrientationApplication();
         private string _currentVirtualSensorForUpdate = "";
         private RegisterAccess _objRegisterAccess;
         private FirmwareUpgrade _objFirmwareUpgrade;
@@ -115,5 +127,29 @@
         private List<string> _humidityAxesNames = new List<string> { "Humidity" };
         private List<string> _pressureAxesName = new List<string> { "Pressure" };
         private List<string> _GasAxesName = new List<string> { "Gas" };
+
+        /// <summary>
+        /// Returns the copy that the environment variable leads to, or the bundled one when the
+        /// variable is unset, blank or leads to no existing file. It runs in a field initializer,
+        /// so a bad value must not throw.
+        /// </summary>
+        private static string FindHeadOrientationApplication()
+        {
+            string bundledPath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "HeadOrientation", _headOrientationExecutable);
+            string chosenPath = Environment.GetEnvironmentVariable(_headOrientationPathVariable);
+            if (string.IsNullOrWhiteSpace(chosenPath))
+            {
+                return bundledPath;
+            }
+
+            // Paths copied from the Windows shell come with quotes around them.
+            chosenPath = chosenPath.Trim().Trim('"');
+            if (System.IO.Directory.Exists(chosenPath))
+            {
+                chosenPath = System.IO.Path.Combine(chosenPath, _headOrientationExecutable);
+            }
+
+            return System.IO.File.Exists(chosenPath) ? System.IO.Path.GetFullPath(chosenPath) : bundledPath;
+        }
     }
 }
